The wait dialog's setters each wrap their body in the same DispatcherQueue boilerplate. The progress-text logic in UpdateValue is a nested chain that tests `ProgressText.Contains("{0}")` twice, with two leftover non-English comments. This makes a short class harder to read than it should be, and the text rule is buried in the middle of a UI callback.

I want the setters to read as one line of intent each, and the text rule to live in one readable place. Behaviour must not change at all: every current template should give the same text, and work must still be queued exactly as it is today.

Today each of the four public setters (SetTitleMsg, SetProgress, SetMessage and UpdateValue) opens with `this.DispatcherQueue.TryEnqueue(() =>`, then a brace block, then `});`. For SetTitleMsg and SetMessage the whole block is a single assignment, so three lines of wrapping surround one line of intent. The repetition is harmless. Still, a reader has to check each copy to confirm they all behave the same. The header comment already states the contract once: the setters queue their work so they can be called from any thread.

I will give that contract one home. A small private method takes a `DispatcherQueueHandler` and hands it to `this.DispatcherQueue.TryEnqueue`. The one-line setters then collapse to an expression lambda such as `() => dlgWaitMessage.Text = msg`. An assignment is a valid statement-expression body for a void-returning delegate, so nothing awkward is needed. `DispatcherQueueHandler` comes from `Microsoft.UI.Dispatching`, which the file already imports.

I considered a stronger helper that checks `DispatcherQueue.HasThreadAccess` and runs the work inline when the caller is already on the UI thread. The code hints at that, because the setters are called both from progress callbacks and from page code. I am rejecting it. It would change ordering: a setter called on the UI thread would take effect immediately instead of after work already queued. The doc comment on SetProgress explicitly says the change reaches the controls only once the queued action runs. Callers hold these dialogs in fields and fire SetProgress and SetMessage in sequence, so the order of queued updates matters. The helper therefore stays a pure forward to TryEnqueue, and its doc comment says it never runs the work inline. It also quietly drops TryEnqueue's boolean result, as every setter does today.

SetProgress keeps its multi-statement lambda unchanged: Maximum, IsIndeterminate, then the taskbar branch. Only the call that queues it changes. I deliberately leave the parameter named `IsIndeterminate`, even though it shadows the property of the same name. Renaming a public parameter could break any caller using a named argument, and the existing summary already documents which of the two wins.

The more interesting part is UpdateValue. It builds a default of `$"{pValue}%"`. When ProgressText is not null, it checks two branches. In the first, the template contains `{0}` and not `{1}`, and it formats with one argument. In the second, the template contains both, and it formats with the value and `dlgProgress1.Maximum`. Each branch carries a leftover non-English comment. The `{0}` test appears twice, and the null check adds a third level of nesting.

My first idea was to collapse the branches into a single `string.Format(ProgressText, pValue, maximum)` whenever `{0}` is present, since surplus arguments are ignored by Format. That is not a pure refactor, though. The check is a literal `Contains("{1}")`, so a template like "{0} of {1:F0}" does not count as containing `{1}`. Today such a template goes down the one-argument path and Format throws a FormatException, because index 1 has no argument. Passing both arguments would make it succeed instead. That is arguably nicer, but it changes an exception into a result, and that is not my task.

So I will extract a private `FormatProgressText(double value, double maximum)` that keeps the exact decision. It returns `$"{value}%"` when ProgressText is null or lacks `{0}`. Otherwise it formats with both arguments if the template contains `{1}`, and with only the value if it does not. The one early return and one conditional expression replace the two nested ifs, and the duplicated `Contains("{0}")` test disappears.

UpdateValue then becomes three statements inside the queued lambda: set `dlgProgress1.Value`, call `ShowProgressInTaskbar(pValue)`, and assign the formatted text. The maximum is still read from `dlgProgress1.Maximum` inside the queued action, at the moment the action runs, exactly as before. If a SetProgress queued earlier changes Maximum, the text still sees the new maximum.

Checking examples against both versions: with ProgressText null and a value of 40, the present code leaves txt at "40%", and the new helper returns "40%" from its early branch. With "{0} of {1}", a value of 40 and Maximum 100, the present second branch gives "40 of 100", and the new helper sees both placeholders and gives "40 of 100". With "{0}%" and 40, both give "40%" through the single-argument Format. With "{1} left", which has no `{0}`, the present code matches neither branch and keeps "40%", and the new helper takes the early return to "40%".

The explanatory comment above the old formatting block moves onto the new helper as its doc comment. I will mend its wording while I am there. It currently says the text is "the bare value" and then gives "40%" as the example, which contradicts itself, so I will say the value followed by a percent sign. The "{0} of {1}" example stays as it is, because it is still exactly what the helper produces.

Edge cases to keep in mind mostly concern what must not change. A template with `{2}` still throws from Format under both the one-argument and two-argument paths, as it does now. A template with a formatted first placeholder, such as "{0:F1}%", still fails the literal `{0}` test and falls back to "40%". The empty string also lacks `{0}` and still gives the default. I also leave `ShowProgressInTaskbar(pValue)` in UpdateValue and the taskbar branch in SetProgress untouched, so the taskbar behaviour is unchanged.

A test of the refactor should go through the pure helper and pin down the table above. Null, "{0}%", "{0} of {1}", "{1} left" and "{0:F1}%" give "40%", "40%", "40 of 100", "40%" and "40%" for a value of 40 and a maximum of 100. "{0} of {1:F0}" should still throw FormatException, so that nobody later "simplifies" the branch into a behaviour change. For the setters, the useful check is ordering. A SetProgress followed by an UpdateValue from the UI thread should still apply the new maximum before the value, which holds only because both still go through the queue.

Nothing outside the class has to change. The public method names, their parameters and their defaults stay the same. Calls such as `SetProgress(100.0)`, `SetProgress(p, false)`, `SetProgress(100, true)` and the `Progress<int>` callback that forwards to SetProgress all compile and behave as today. The two new members are private. The XAML-side handlers, Loaded and Unloaded, are not involved. The header comment's description of how the setters queue their work stays true, now with a single place that enforces it.

@@ -56,10 +56,7 @@
 
     public void SetTitleMsg(string msg)
     {
-        this.DispatcherQueue.TryEnqueue(() =>
-        {
-            dlgWaitMessage.Text = msg;
-        });
+        RunOnDispatcher(() => dlgWaitMessage.Text = msg);
     }
 
     /// <summary>
@@ -68,7 +65,7 @@
     /// </summary>
     public void SetProgress(double pMax, bool IsIndeterminate = false)
     {
-        this.DispatcherQueue.TryEnqueue(() =>
+        RunOnDispatcher(() =>
         {
             dlgProgress1.Maximum = pMax;
             dlgProgress1.IsIndeterminate = IsIndeterminate;
@@ -79,38 +76,16 @@
 
     public void SetMessage(string msgText)
     {
-        this.DispatcherQueue.TryEnqueue(() =>
-        {
-            dlgWaitProgressText.Text = msgText;
-        });
+        RunOnDispatcher(() => dlgWaitProgressText.Text = msgText);
     }
 
     public void UpdateValue(double pValue)
     {
-        this.DispatcherQueue.TryEnqueue(() =>
+        RunOnDispatcher(() =>
         {
             dlgProgress1.Value = pValue;
             ShowProgressInTaskbar(pValue);
-
-            // Without a ProgressText, or with one that lacks {0}, the text is the bare value, so
-            // 40 gives "40%"; with "{0} of {1}", a value of 40 and a Maximum of 100 give "40 of
-            // 100".
-            string txt = $"{pValue}%";
-            if (ProgressText != null)
-            {
-                if (ProgressText.Contains("{0}") && !ProgressText.Contains("{1}"))
-                {
-                    // 🔹 Solo percentuale
-                    txt = string.Format(ProgressText, pValue);
-                }
-                else if (ProgressText.Contains("{0}") && ProgressText.Contains("{1}"))
-                {
-                    // 🔹 Percentuale + valore corrente + massimo
-                    txt = string.Format(ProgressText, pValue, dlgProgress1.Maximum);
-                }
-            }
-
-            dlgWaitProgressText.Text = txt;
+            dlgWaitProgressText.Text = FormatProgressText(pValue, dlgProgress1.Maximum);
         });
     }
 
@@ -147,6 +122,29 @@
             ? new WindowTaskbarProgress(Microsoft.UI.Win32Interop.GetWindowFromWindowId(island.AppWindowId))
             : null;
 
+    /// <summary>
+    /// Queues work on the dialog's DispatcherQueue so the public setters can be called from any
+    /// thread; like a direct TryEnqueue, it never runs the work inline, even on the UI thread.
+    /// </summary>
+    private void RunOnDispatcher(DispatcherQueueHandler work)
+    {
+        this.DispatcherQueue.TryEnqueue(work);
+    }
+
+    /// <summary>
+    /// Without a ProgressText, or with one that lacks {0}, the text is the value followed by a
+    /// percent sign, so 40 gives "40%"; with "{0} of {1}", a value of 40 and a maximum of 100
+    /// give "40 of 100". A template without {1} is formatted with the value alone.
+    /// </summary>
+    private string FormatProgressText(double value, double maximum)
+    {
+        if (ProgressText == null || !ProgressText.Contains("{0}")) return $"{value}%";
+
+        return ProgressText.Contains("{1}")
+            ? string.Format(ProgressText, value, maximum)
+            : string.Format(ProgressText, value);
+    }
+
     private void ContentDialog_Unloaded(object sender, RoutedEventArgs e)
     {
         // Stop or release your animation
